When the CCT multi-channel model is corrected, only the CCT range and the CCT value are repaired. The active curves keep whatever they hold, so a curve can still lie outside the range, or have cold and warm percentages above 100 together, after a correction that should have settled it. Correction should also bring each active curve value to the nearest end of the range and cap the percentage sum at 100, keeping the cold share and lowering the warm one. Corrected fields must still be marked invalid with the usual message, and curve order must still be checked afterwards.

The correction method describes itself as handling the minimum and maximum, then the CCT value, resetting what is invalid to the closest valid value, and then validating the whole view model again. Nothing in that description covers the curves, and the end of the method agrees with it: once the CCT value is pulled under the maximum, the only thing left is the call to ValidateCctRange. Validation puts messages and statuses on fields; it does not repair a curve.

That matters because the two entry points have different roles. The view model wires ValidateCctRange as its validate delegate and ClampCctToRange as its correct delegate, so whoever asks for a correction expects values that can be used. Today they get a usable CCT value next to curves that may still contradict the range it has just been fitted to.

Take a range of 2700 to 6500 with three active curves at 2000, 4000 and 7000, the first with a cold share of 60 and a warm share of 50. Under the present lines a correction leaves all of those numbers as they are; at best the first and third curves are flagged, and the shares still add up to 110. Under the new lines the curve values become 2700, 4000 and 6500, and the first curve ends with 60 cold and 40 warm. The middle curve is inside the range and is not touched.

I want the curve step to sit after the CCT value clamp and before the final validation. By then the minimum and maximum have their final values, so the curves are measured against the same range as the CCT value. Doing it earlier would risk fitting curves to an inverted range that is about to change.

The tempting shortcut is to put the repairs straight into ValidateProperties, since it already walks the active curves and compares the share sum with 100. I don't want that, because ValidateProperties probably also runs on plain validation, and plain validation must not rewrite what the user typed. A separate CorrectActiveCurves keeps changing values on the correction path only. Both methods need the same limit for the share sum, so I give it one name, MaxPercentageSum, and the comparison in ValidateProperties keeps its meaning: exactly 100 passes, anything above does not.

For the shares there has to be a rule about which one gives way. Scaling both would need rounding and would alter two numbers the user chose, and splitting the excess has the same trouble with odd amounts. Keeping cold and setting warm to the remainder is predictable and usually changes a single number. The exception is a cold share that is itself above 100: subtracting it would give a negative warm share, so cold is capped first. A cold share of 120 with a warm share of 10 then becomes 100 and 0.

Correcting a field must not make it look as if nothing happened. The existing code marks the CCT value Invalid even though it has just been moved into the range, and I follow that for curves. Since the numbers are fine by the time validation runs again, validation has no reason left to explain the mark, so the correction has to set the message itself. For the shares that is ResourceTextSixteen, the text ValidateProperties uses for the same condition; for a curve below or above the range I use ResourceTextEight and ResourceTextSeven, which are probably the texts the validation gives there too. In each branch the value is assigned before the message and the status, so that a setter which touches the status, if there is one, cannot undo the mark.

There is a trap in the order of these calls. ValidateCctRange probably runs its checks only while the model counts as valid, and that flag may well be derived from the statuses of the fields. If so, marking a corrected curve Invalid makes the following validation return early, and a model whose curves are also out of order would lose the order message it can get today. So CorrectActiveCurves reports whether it touched anything, and in that case ClampCctToRange runs ValidateCurveOrder directly afterwards. If validation did run in full, the second pass sees the same values and sets the same result, so nothing is lost by repeating it.

The order check is needed for another reason as well. Clamping can make two curves equal: with a minimum of 2700, curves at 2000, 2500 and 4000 become 2700, 2700 and 4000. The order test uses <=, so the second curve is flagged and ends with ResourceTextThree in place of the range message. I think that is the right outcome. Pushing the curves apart would mean inventing a distance between them that nothing here defines, so the user should decide. I note this beside the comparison, because it is now a case that the correction itself can produce.

There is one visible consequence to accept. A model that is already invalid when correction starts now has its curves corrected, and can receive curve messages, including the order message, when one of its curves needed repair. This fits how the CCT value is treated, as its clamp does not wait for a valid model either. If no curve needs correcting, the extra order check does not run, and the method ends with the same validation call as before.

Only the first NumberOfActiveCurves entries are considered, as inactive ones should not be altered or flagged on the user's behalf. A count of zero simply skips the loop and reports that nothing was corrected. The loop relies on the list holding at least as many entries as the count says, which the order check's own loop relies on too.

Tests should pin the mixed example above, with the resulting values, statuses and messages, and a curve sitting exactly on either bound or a sum of exactly 100 staying unmarked. They should also cover the cold share above 100, the pair that collapses onto one bound and gets the order message, an out-of-order curve next to a corrected one, and an inactive curve with bad values that stays as it is. One more should call ValidateCctRange on the same bad curves and confirm that it changes no values.

@@ -10,6 +10,15 @@
 /// </summary>
 internal static class CctRangeValidator
 {
+    #region Constants
+
+    /// <summary>
+    ///     Highest allowed sum of the cold and the warm percentage of one curve.
+    /// </summary>
+    private const int MaxPercentageSum = 100;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -65,6 +74,7 @@
 
     /// <summary>
     /// This method validates the Cct Min Max values then validates CCT Value. If either of them is invalid, then the value is reseted to the closest valid value.
+    /// The active CCT Curves are corrected too: curve values are moved into the Min Max range and the percentages are limited to a sum of 100.
     /// Afterwards the whole view model is validated again.
     /// </summary>
     /// <param name="viewModel">View model received from the driver layer.</param>
@@ -104,9 +114,19 @@
             concreteViewModel.CctValue.Status = ParameterStatus.Invalid;
         }
 
+        // The curves are measured against the same repaired range as the value.
+        bool curvesCorrected = CorrectActiveCurves(concreteViewModel);
+
         // Full validation runs again, so the clamped values also pass through the curve checks.
         // Statuses set to invalid here are not reset by it.
         ValidateCctRange(concreteViewModel);
+
+        // Full validation skips a model that is already invalid, and a corrected curve may have
+        // made it so. The order is therefore checked here as well; a second run changes nothing.
+        if (curvesCorrected)
+        {
+            ValidateCurveOrder(concreteViewModel);
+        }
     }
 
     /// <summary>
@@ -126,7 +146,7 @@
             var parameterGroup = cctCurves[i];
 
             // A sum of exactly 100 passes, while 60 and 50 (110) flag both shares.
-            if (parameterGroup.ColdPercentageParameter.Value + parameterGroup.WarmPercentageParameter.Value > 100)
+            if (parameterGroup.ColdPercentageParameter.Value + parameterGroup.WarmPercentageParameter.Value > MaxPercentageSum)
             {
                 parameterGroup.WarmPercentageParameter.StatusMessage = Strings.ResourceTextSixteen;
                 parameterGroup.WarmPercentageParameter.Status = ParameterStatus.Invalid;
@@ -171,7 +191,8 @@
         for (int i = 0; i < concreteViewModel.NumberOfActiveCurves.Value; i++)
         {
             // The test uses <=, so duplicates are flagged as well. Example: 3000, 3000, 2500 flags
-            // the second and third curves.
+            // the second and third curves. Curves that the correction moved to the same bound are
+            // caught here too.
             if (cctCurves[i].CctCurveValueParameter.Value <= maxCurveValue)
             {
                 cctCurves[i].CctCurveValueParameter.StatusMessage = Strings.ResourceTextThree;
@@ -184,5 +205,59 @@
         }
     }
 
+    /// <summary>
+    /// This method corrects the active CCT Curves. Curve values outside the Min Max range are set to the nearest bound.
+    /// If the percentages exceed 100, the cold share is kept and the warm share is lowered to the remainder.
+    /// Every corrected parameter is marked Invalid, so the user sees that it was changed.
+    /// </summary>
+    /// <param name="concreteViewModel">
+    /// This is the concrete view model for CctMultiChannel Feature.
+    /// </param>
+    /// <returns>True if at least one curve was corrected.</returns>
+    private static bool CorrectActiveCurves(CctMultiChannelViewModelData concreteViewModel)
+    {
+        var cctCurves = concreteViewModel.CctCurves.Parameters;
+        bool corrected = false;
+
+        for (int i = 0; i < concreteViewModel.NumberOfActiveCurves.Value; i++)
+        {
+            var parameterGroup = cctCurves[i];
+
+            if (parameterGroup.ColdPercentageParameter.Value + parameterGroup.WarmPercentageParameter.Value > MaxPercentageSum)
+            {
+                // A cold share above the limit is capped first, so the warm share cannot become
+                // negative. Example: 60 and 50 becomes 60 and 40.
+                if (parameterGroup.ColdPercentageParameter.Value > MaxPercentageSum)
+                {
+                    parameterGroup.ColdPercentageParameter.Value = MaxPercentageSum;
+                }
+
+                parameterGroup.WarmPercentageParameter.Value = MaxPercentageSum - parameterGroup.ColdPercentageParameter.Value;
+                parameterGroup.WarmPercentageParameter.StatusMessage = Strings.ResourceTextSixteen;
+                parameterGroup.WarmPercentageParameter.Status = ParameterStatus.Invalid;
+                parameterGroup.ColdPercentageParameter.StatusMessage = Strings.ResourceTextSixteen;
+                parameterGroup.ColdPercentageParameter.Status = ParameterStatus.Invalid;
+                corrected = true;
+            }
+
+            if (parameterGroup.CctCurveValueParameter.Value < concreteViewModel.MinCctValue.Value)
+            {
+                parameterGroup.CctCurveValueParameter.Value = concreteViewModel.MinCctValue.Value;
+                parameterGroup.CctCurveValueParameter.StatusMessage = Strings.ResourceTextEight;
+                parameterGroup.CctCurveValueParameter.Status = ParameterStatus.Invalid;
+                corrected = true;
+            }
+            else if (parameterGroup.CctCurveValueParameter.Value > concreteViewModel.MaxCctValue.Value)
+            {
+                parameterGroup.CctCurveValueParameter.Value = concreteViewModel.MaxCctValue.Value;
+                parameterGroup.CctCurveValueParameter.StatusMessage = Strings.ResourceTextSeven;
+                parameterGroup.CctCurveValueParameter.Status = ParameterStatus.Invalid;
+                corrected = true;
+            }
+        }
+
+        return corrected;
+    }
+
     #endregion
 } // Class ends
